When a transformation template serializes to something unexpected, the converter gives no clue why. A value that is not a template is dropped without a word, and a plain property that shares its name with a property group yields an object with the same name twice, which many readers quietly collapse to one. Anyone who has tracing turned on in Json.NET should be told about both cases as warnings, with the place in the document, and should see at the verbose level how much each template wrote. The JSON itself must stay exactly as it is.

The converter makes two decisions today that nobody can observe. In WriteJson, a value that does not cast to CTransformationTemplate leads to a bare return, so the writer receives no token at all. In WriteProperties, the group keyed by the empty string is flattened into the top level, while every other group becomes a member named after its key. Those two sources of names share one JSON object, and nothing compares them.

The first case is awkward because the fault surfaces elsewhere. If the converter runs for a property of the wrong type, the property name is probably already in the writer when WriteJson returns, and whatever goes wrong next comes from a later write. CTransformationTemplate carries the converter as an attribute, so ordinary use hands it the right type; the skip matters when someone attaches the converter by hand to something else. That is a setup mistake, and a message naming the actual type and the writer path is what finds it quickly.

The second case is reachable with ordinary data. Take an empty-key group holding g=x and a group "g" holding k=v, in that order. The present lines produce {"g":"x","g":{"k":"v"}}. The text writer probably accepts that without complaint, and a consumer that keeps the last value loses "x". The output is the same under the new lines, but a warning now says: Property name 'g' is written more than once in one template object; a reader may keep only one of the values. Template path ''. The path is empty because the template is the root here.

For a channel I use the one that is already in hand. Every method here except CanConvert receives the JsonSerializer and none of them does anything with it beyond passing it on, yet it carries a TraceWriter that the application can set. Sending messages there means they land beside Json.NET's own trace, and they obey the same LevelFilter. A separate logger or a console write would bring a second configuration and would speak up even where nobody asked. Throwing on a repeated name is the other obvious option, but it would break callers whose output is accepted today, so a warning is as far as I go.

The levels follow from how surprising each event is. A skipped value and a repeated name are warnings. The count of what was written is verbose, since it is routine. With the empty-key group holding to_object=T and the group "g" holding k=v, the JSON is {"to_object":"T","g":{"k":"v"}} before and after, there is no warning, and a verbose listener gets: Template properties written: 2 in 2 group(s). Template path ''. Property values never go into a message; names and counts are enough to locate the trouble.

The path needs some care. JsonWriter.Path moves along with every member, so reading it in the middle of the loop would give the last member written and not the template. Read directly after WriteStartObject, it still describes the object as a whole, which also gives the right index for a template inside an array. So I take it once at that point and hand it down. For the skipped value no object has been started, so the message calls it the writer path: after a property name it is that property, while between array elements it may point at the preceding one.

To spot a repeated name I keep a set of the top-level names for one template. The default string comparison is ordinal, which matches JSON, where "g" and "G" are different names. Because both the flattened properties and the group keys go through the same set, the order of the groups does not matter: if "g" comes before the empty-key group, the plain property triggers the warning instead. Names inside a nested group stay out of the set, as they belong to another object and a dictionary cannot repeat them. The set is built even when nobody traces, which I accept as a small cost for a single path through the code.

One compatibility point is the serializer argument. Since it is unused so far, a direct call to WriteJson that passes null for it works, and it has to go on working. The single method that emits messages therefore treats a missing serializer like a missing trace writer. It also checks the LevelFilter before it formats anything, so a silent configuration builds no message strings.

A test can use MemoryTraceWriter, or a small ITraceWriter that records level and message. It should pin down that the colliding template gives one warning in either group order and unchanged JSON, that the clean template gives no warning and the counts 2 and 2, that a string passed to WriteJson writes nothing and warns with System.String, and that a null serializer still produces the same output. With the filter at Warning, the verbose line must not appear.

@@ -4,11 +4,17 @@
  * is written as plain top-level string properties. Every other group becomes a nested object named
  * after its key, in the dictionary's enumeration order. For example, the groups "" holding
  * to_object=T and "g" holding k=v serialize as {"to_object":"T","g":{"k":"v"}}.
+ *
+ * Diagnostics go to the serializer's TraceWriter, if one is set: a warning for a value that is
+ * skipped and for a top-level name that is written twice, and a verbose count for each template.
+ * Messages name properties but never contain their values.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldator.HelperClasses
 {
@@ -20,11 +26,16 @@
             if (Template == null)
             {
                 // Any other value writes nothing at all, not even null.
+                WriteTrace(serializer, TraceLevel.Warning,
+                    "Value of type {0} is not a transformation template; nothing is written for it. Writer path '{1}'.",
+                    value == null ? "null" : value.GetType().FullName, writer.Path);
                 return;
             }
 
             writer.WriteStartObject();
-            WriteProperties(writer, serializer, Template);
+            // Read at this point, the path is that of the template and not of its last written member.
+            string sPath = writer.Path;
+            WriteProperties(writer, serializer, Template, sPath);
             writer.WriteEndObject();
         }
 
@@ -46,25 +57,39 @@
             throw new NotSupportedException();
         }
 
-        private void WriteProperties(JsonWriter writer, JsonSerializer serializer, CTransformationTemplate Template)
+        private void WriteProperties(JsonWriter writer, JsonSerializer serializer, CTransformationTemplate Template, string sPath)
         {
+            // Plain properties and group names share the top level of the object.
+            HashSet<string> WrittenNames = new HashSet<string>();
+            int iGroups = 0;
+            int iProperties = 0;
+
             foreach (var PropertyType in Template.Properties)
             {
                 if (PropertyType.Key == String.Empty)
                 {
-                    WriteBasicProperties(writer, serializer, PropertyType.Value);
+                    WriteBasicProperties(writer, serializer, PropertyType.Value, WrittenNames, sPath);
                 }
                 else
                 {
+                    TraceRepeatedName(serializer, WrittenNames, PropertyType.Key, sPath);
                     WriteNestedProperties(writer, serializer, PropertyType.Key, PropertyType.Value);
                 }
+
+                iGroups++;
+                iProperties += PropertyType.Value.Count;
             }
+
+            WriteTrace(serializer, TraceLevel.Verbose,
+                "Template properties written: {0} in {1} group(s). Template path '{2}'.",
+                iProperties, iGroups, sPath);
         }
 
-        private void WriteBasicProperties(JsonWriter writer, JsonSerializer serializer, Dictionary<string, string> Properties)
+        private void WriteBasicProperties(JsonWriter writer, JsonSerializer serializer, Dictionary<string, string> Properties, HashSet<string> WrittenNames, string sPath)
         {
             foreach (var Property in Properties)
             {
+                TraceRepeatedName(serializer, WrittenNames, Property.Key, sPath);
                 writer.WritePropertyName(Property.Key);
                 writer.WriteValue(Property.Value);
             }
@@ -83,5 +108,25 @@
 
             writer.WriteEndObject();
         }
+
+        private void TraceRepeatedName(JsonSerializer serializer, HashSet<string> WrittenNames, string sPropertyName, string sPath)
+        {
+            if (!WrittenNames.Add(sPropertyName))
+            {
+                WriteTrace(serializer, TraceLevel.Warning,
+                    "Property name '{0}' is written more than once in one template object; a reader may keep only one of the values. Template path '{1}'.",
+                    sPropertyName, sPath);
+            }
+        }
+
+        private void WriteTrace(JsonSerializer serializer, TraceLevel Level, string sFormat, params object[] Arguments)
+        {
+            // A direct call to WriteJson may pass no serializer; it is needed for tracing only.
+            ITraceWriter TraceWriter = serializer == null ? null : serializer.TraceWriter;
+            if (TraceWriter != null && TraceWriter.LevelFilter >= Level)
+            {
+                TraceWriter.Trace(Level, String.Format(sFormat, Arguments), null);
+            }
+        }
     }
 }
